Work handed to the deferred helpers (next LateUpdate, next frame, after some frames, after a delay, after a failing predicate, or after background work) cannot be called off. The coroutines live as long as the start's component, so an action requested by something shorter-lived, such as a dialog, still runs after its owner has gone. Callers should be able to withdraw each kind of deferred work with the platform's standard cancellation token. A withdrawn action must not run, its predicate must no longer be asked, and background work not yet begun must be skipped. Existing calls must behave as they do now.

The deferred helpers all follow one pattern: they take an action, wrap it in an iterator or add it to a delegate, and return nothing. After execWithDelay hands afterDelay to startCoroutine, the caller has nothing left to hold. The iterator yields its wait and then calls the action unconditionally. The same is true of afterNFrames, which counts its frames and calls, and of afterFailingPredicate, which asks its predicate every frame until it returns false and then calls.

The comment at the top of the class explains why this matters. The start puts its own component behind startCoroutine, so every framework coroutine runs and stops with that component. That lifetime suits work belonging to the whole program, but it is too long for anything that comes and goes within it. A dialog that asks for something in three seconds and closes after one still gets its action, probably against objects it has already torn down. Today each such caller has to guard inside its own action with a flag of its own.

I want one way of withdrawing that covers the whole family, and CancellationToken fits. It comes with the standard library, and one source can cover any number of pending calls, so an owner cancels once when it goes. It can also be read from any thread, which execAsync needs because part of its job runs on a worker. A homemade handle would have to provide all of that again.

Returning a handle from the existing methods looks tempting, but it is not entirely harmless. A method that returns a value no longer converts to an Action-typed delegate as a method group, so code that passes execWithDelay around that way would stop compiling. Overloads with the token as an extra last parameter avoid this and leave every present signature in place. Stopping the coroutine from outside is no option either, since startCoroutine is an Action that takes an IEnumerator and gives nothing back to stop.

To avoid two copies of each iterator, the existing frame, delay, predicate and async methods forward to the new overloads with CancellationToken.None. That token never reports cancellation, so the added checks always pass and the old paths yield and call as before. The private iterators take the token as a further parameter. execInLateUpdate(action) stays exactly as it is and adds the delegate directly. Only its new overload wraps the action in a lambda that checks the token when LateUpdate comes round.

The final decision is the same everywhere: run the action unless the token is cancelled. I put it in one small private helper beside the null-safe call, and it uses call itself, so a null action is still tolerated on every path. Making that check last, immediately before the action, is what counts. Testing only at the time of the request would miss the very case this is for.

The frame counter shows the difference well. With frames at 5, the present loop yields five times and calls the action on the fifth resumption, whatever has happened to the caller. Suppose the owner cancels after the second resumption. Under the new condition the third resumption increments i to 3, finds the token cancelled, leaves the loop, and the helper drops the action. Without cancellation there are still five yields and one call.

Zero frames deserves care. The loop body never runs then, so the present iterator reaches the action without yielding at all, and callers may count on that. The new loop still yields nothing for zero, and the action runs just as early. With a token that is already cancelled the action is skipped there too, because the check sits after the loop and not only inside it.

For the delay, take 3.0 seconds and a cancellation after one second. Today the action runs when the three seconds are up; with a cancelled token it does not. I accept that the wait itself runs to its end, because the iterator yields a single object made by waitForSeconds and cannot cut it short. Polling every frame would allow an earlier exit, but it would need a clock of its own and would bypass the replaceable hook, which may well define what a second means. The cost is that the action stays referenced until the wait is over, and the overload's comment mentions that the wait runs on. If the token is cancelled before the iterator begins, no wait is made at all.

The predicate case needs more than a check at the end. A predicate often looks at the same objects as the action, so asking it after the owner has gone is just as wrong. The loop condition therefore tests the token first and short-circuits, and predicate is not called again once cancellation is seen. The do-while form stays, so there is still always one yield before the first question. If the predicate itself cancels the token and returns false, the helper's check still keeps the action from running.

execAsync has two halves. On the worker, work is skipped if the token is cancelled by the time its turn comes, which matters when the queue is long. The test sits inside the existing try, so done is set in the finally block whether work ran, threw or was skipped. On the game loop the same token goes to the predicate wait, so then is dropped too. Work that has already begun is not interrupted; nothing here could do that safely, but the work can capture the token and look at it itself. One consequence is that the game loop stops waiting as soon as it sees the cancellation, even while work is still running, so a caller who cancels must not take that as a sign that the worker has finished.

The guarantee is strongest when cancellation happens on the game loop, where the check and the action follow each other on the same thread: once Cancel has returned there, no coroutine or LateUpdate action held by that token begins. A cancellation from another thread can fall between the check and the action, and that action then still runs. Disposing a source without cancelling it withdraws nothing, so owners have to cancel. I see both as ordinary token behaviour rather than something to work around.

Tests can replace startCoroutine with one that collects iterators and step them by hand, and replace waitForSeconds with a function returning a plain object. For each helper they should pin down that an uncancelled token gives the same number of yields and exactly one call, and that cancelling midway gives none. The particular cases are zero frames with a cancelled token, a predicate counter that stops rising after cancellation, and a scheduled job that is cancelled before it runs and leaves both work and then untouched. A delay with a token already cancelled should not ask waitForSeconds for anything.

The existing overloads need the same stepping checks, because they now travel through the token versions. A null action should still pass quietly, and an exception thrown by work must still leave then to run when nothing has been cancelled. I would also extend the comment at the top of the class, since it is where the lifetime of the coroutines is explained and where someone writing a short-lived component would look for the way out.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 using RalroTix.Error;
 
@@ -17,6 +18,8 @@
     // the hooks through which the framework waits and runs coroutines.
     // The start (Main) sets startCoroutine and waitForSeconds to its own
     // component, so all coroutines of the framework run (and stop) with it.
+    // Whoever may go away earlier (a dialog, say) passes a CancellationToken
+    // to the exec methods and cancels it on leaving.
     //================================================================
     public static class E
     {
@@ -62,28 +65,61 @@
             runInLateUpdate += action;
         }
 
+        /// <summary>
+        /// Like execInLateUpdate(action), but drops action if token is cancelled by then.
+        /// </summary>
+        public static void execInLateUpdate(Action action, CancellationToken token) {
+            runInLateUpdate += () => callUnlessCancelled(action, token);
+        }
+
         public static void execNextFrame(Action action) {
             execAfterNFrames(1, action);
         }
 
+        /// <summary>
+        /// Like execNextFrame(action), but drops action if token is cancelled by then.
+        /// </summary>
+        public static void execNextFrame(Action action, CancellationToken token) {
+            execAfterNFrames(1, action, token);
+        }
+
         public static void execAfterNFrames(int frames, Action action) {
-            startCoroutine(afterNFrames(frames, action));
-        }
-
-        private static IEnumerator afterNFrames(int frames, Action action) {
-            for (int i = 0; i < frames; ++i) {
+            execAfterNFrames(frames, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like execAfterNFrames(frames, action), but stops counting and drops action once token
+        /// is cancelled.
+        /// </summary>
+        public static void execAfterNFrames(int frames, Action action, CancellationToken token) {
+            startCoroutine(afterNFrames(frames, action, token));
+        }
+
+        private static IEnumerator afterNFrames(int frames, Action action, CancellationToken token) {
+            for (int i = 0; i < frames && !token.IsCancellationRequested; ++i) {
                 yield return null;
             }
-            call(action);
+            callUnlessCancelled(action, token);
         }
 
         public static void execWithDelay(double seconds, Action action) {
-            startCoroutine(afterDelay((float)seconds, action));
-        }
-
-        private static IEnumerator afterDelay(float seconds, Action action) {
+            execWithDelay(seconds, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like execWithDelay(seconds, action), but drops action if token is cancelled before the
+        /// time is up. A wait that has begun still runs to its end.
+        /// </summary>
+        public static void execWithDelay(double seconds, Action action, CancellationToken token) {
+            startCoroutine(afterDelay((float)seconds, action, token));
+        }
+
+        private static IEnumerator afterDelay(float seconds, Action action, CancellationToken token) {
+            if (token.IsCancellationRequested) {
+                yield break;
+            }
             yield return waitForSeconds(seconds);
-            call(action);
+            callUnlessCancelled(action, token);
         }
 
         /// <summary>
@@ -91,14 +127,22 @@
         /// never right away.
         /// </summary>
         public static void execAfterFailingPredicate(Func<bool> predicate, Action action) {
-            startCoroutine(afterFailingPredicate(predicate, action));
-        }
-
-        private static IEnumerator afterFailingPredicate(Func<bool> predicate, Action action) {
+            execAfterFailingPredicate(predicate, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like execAfterFailingPredicate(predicate, action), but once token is cancelled,
+        /// predicate is no longer asked and action is dropped.
+        /// </summary>
+        public static void execAfterFailingPredicate(Func<bool> predicate, Action action, CancellationToken token) {
+            startCoroutine(afterFailingPredicate(predicate, action, token));
+        }
+
+        private static IEnumerator afterFailingPredicate(Func<bool> predicate, Action action, CancellationToken token) {
             do {
                 yield return null;
-            } while (predicate());
-            call(action);
+            } while (!token.IsCancellationRequested && predicate());
+            callUnlessCancelled(action, token);
         }
 
         /// <summary>
@@ -107,15 +151,25 @@
         /// what it threw).
         /// </summary>
         public static void execAsync(Action<Action> schedule, Action work, Action then) {
+            execAsync(schedule, work, then, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like execAsync(schedule, work, then), but once token is cancelled, work is not begun any
+        /// more and then is dropped. Work that has begun runs on; it can look at token itself.
+        /// </summary>
+        public static void execAsync(Action<Action> schedule, Action work, Action then, CancellationToken token) {
             var done = new System.Threading.ManualResetEventSlim();
             schedule(() => {
                 try {
-                    work();
+                    if (!token.IsCancellationRequested) {
+                        work();
+                    }
                 } finally {
                     done.Set();
                 }
             });
-            execAfterFailingPredicate(() => !done.IsSet, then);
+            execAfterFailingPredicate(() => !done.IsSet, then, token);
         }
 
         public static void showFatalServerError(ErrorCode code) {
@@ -143,6 +197,15 @@
         public static void call(this Action action) {
             if (action != null) {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// The last step of deferred work: asks token right before action would run.
+        /// </summary>
+        private static void callUnlessCancelled(Action action, CancellationToken token) {
+            if (!token.IsCancellationRequested) {
+                call(action);
             }
         }
 
